Measurements left on the scale from before a session are delivered with whatever time its clock gave them. If that clock had drifted or restarted, for example after a battery change, they land in the user's history under the wrong date. Leftover measurements should carry the time they were really taken, as far as the scale's clock allows, and sensible timestamps should not be made worse.

At the start of a session, when the record count is above zero, the leftover records go through the private ReadMeasurementsAsync and straight to the callback. That method takes each timestamp from ReadRecordsAsync as it stands, so a wrong scale clock becomes a wrong date in the user's history. The session probably corrects the clock only after this step, which helps later records but not the ones already handed over.

The timestamps can be repaired because the scale can be asked what time it thinks it is. A record's age is the scale's current time minus the record's stamp, and that holds even when the clock's absolute value is nonsense. Subtracting the age from the phone's time gives the real moment. Setting the clock before draining the records would not help, since their stamps are already stored, and it would lose the reading I need. I also want the clock request to go out after the records are in, because the scale probably sends record frames right after the count reply and another command in between could disturb them. This also means no extra request when no usable record was read.

Suppose the clock restarted and reads 2000-01-01 10:00:00 while the phone says 2024-05-14 18:00:00, and a record is stamped 2000-01-01 07:30:00. Today the callback receives that 2000 date. With the correction the record is two and a half hours old and is delivered as 2024-05-14 15:30:00. Now take a record stamped 2024-05-13 08:00:00, made before the same restart. Its stamp is later than the scale's current time, so it does not belong to this run of the clock. Shifting it would push it far into the future, so it keeps its stamp.

I do the subtraction in UTC and convert back to local time. If daylight saving has started since a record was made, the scale looks an hour slow although the record's stamp was right. Adding the plain difference would move that record by an hour, while going through UTC puts it back where it was, give or take the clock's one-second resolution. Errors of up to 30 seconds are ignored, so on a healthy scale the timestamps stay exactly as they are. Corrected ones can carry a fraction of a second from the phone's time.

Only the leftover call asks for the correction; the new parameter defaults to off. One thing changes for callers: if the clock request fails, the exception arrives before the leftovers are delivered, and before the delete that probably follows, so they should still be on the scale next time. If another user's session has already set the clock, older records of this user can no longer be repaired. Tests should pin down the restarted clock, the record stamped later than the clock, an error of exactly 30 seconds, and a daylight saving change.

@@ -180,7 +180,9 @@
             {
                 // Records that ReadRecordAsync judged invalid are already dropped, so this array
                 // can be shorter than count or empty. When it is empty, the callback is skipped.
-                var measurements = await ReadMeasurementsAsync(profile, userNumber, count, ct);
+                // These records were stamped before this session syncs the clock, so their times are
+                // corrected for any clock error.
+                var measurements = await ReadMeasurementsAsync(profile, userNumber, count, ct, correctTimes: true);
                 if (measurements.Length > 0)
                 {
                     callback(measurements);
@@ -449,12 +451,36 @@
         /// Turns raw records into Measurement objects using the profile. Lean body mass is added
         /// only when the profile height is positive, using the record's weight and the profile's
         /// gender and age. Metrics listed in METRICS_EXCLUDED_WHEN_PREGNANT are removed for
-        /// pregnant users.
-        /// </summary>
-        private async Task<Measurement[]> ReadMeasurementsAsync(Profile profile, int userNumber, int count = -1, CancellationToken ct = default)
+        /// pregnant users. When correctTimes is true, the scale clock is read after the records, and
+        /// if it is wrong, each timestamp is worked out again from the age of its record.
+        /// </summary>
+        private async Task<Measurement[]> ReadMeasurementsAsync(Profile profile, int userNumber, int count = -1, CancellationToken ct = default, bool correctTimes = false)
         {
             Log.entry(this, "", $"userNumber = {userNumber}");
             var records = await ReadRecordsAsync(userNumber, count, ct);
+            if (correctTimes && (records.Length > 0))
+            {
+                var scaleTime = await ReadTimeAsync(ct);
+                var phoneTime = DateTime.Now;
+                // The same 30 seconds of error that UpdateTimeAsync accepts are accepted here.
+                if (Math.Abs((phoneTime - scaleTime).TotalSeconds) > 30)
+                {
+                    Log.d(this, Name, $"Correcting record times as scale time is {scaleTime}");
+                    for (int i = 0; i < records.Length; ++i)
+                    {
+                        var (recordTime, recordMetrics) = records[i];
+                        var recordAge = scaleTime - recordTime;
+                        // A record stamped later than the clock now reads was made before the clock
+                        // was reset, so its age is unknown and its own timestamp is kept.
+                        if (recordAge >= TimeSpan.Zero)
+                        {
+                            // Subtracting in UTC keeps the result right across a daylight saving
+                            // change between the record and now.
+                            records[i] = ((phoneTime.ToUniversalTime() - recordAge).ToLocalTime(), recordMetrics);
+                        }
+                    }
+                }
+            }
             var measurements = new List<Measurement>(records.Length);
             foreach (var (timestamp, metricsVal) in records)
             {
